A sell-tab row in the shop does not cope with being set up or refreshed more than once. Setting a ticked row up for another item leaves the old item in the shop's multiple-selling selection, consumable thumbnails pile up, a clothes picture stays when a consumable follows, the equipped state is only as fresh as the last setup, and long names flip between two font sizes on each refresh. Rows should always reflect their current item and nothing earlier, because a stale selection can lead to the wrong item being sold. Refreshing should still clear the tick.

The common thread here is leftover state. A row takes an item in SetupDisplay and redraws itself in UpdateDisplay, and both methods behave as if the row were fresh from its prefab. The first time that is true. From the second time on, several things on the row still belong to whatever was there before, and nothing takes them away. SetupDisplay is public and accepts any item, so nothing in its contract says it may run only once per row.

The most serious leftover is the selection. SetupDisplay assigns item first and only later reaches UpdateDisplay, which, if isChecked is true, removes item.instanceId from ShopManager.selectedSellItems. By then item is already the new one. Take a row ticked for the instance id "a1" that is set up for "b2". Under the present lines the removal asks for "b2", which is normally not in the collection, so nothing goes. isChecked turns false, the check mark disappears, and "a1" stays in the collection pointing at this row.

That breaks the rule written above isChecked, that it is true exactly when the row's id is in the collection. It also matters outside the row: ShopManager casts the value of each selected entry back to ShopListItem_SellTab, so it works from the row and probably from whatever item the row holds at that moment. In the example that would be "b2", an item the player never ticked. The orphaned "a1" also uses up one of the limited selection places, with no visible tick to clear it by.

The fix is to let go of the selection while item is still the old one. At the start of SetupDisplay the row unticks itself, so the removal asks for "a1" and finds it; only then is item replaced. UpdateDisplay unticks again, but isChecked is already false by then, so the collection is left alone. With the same two ids, the new lines leave neither "a1" nor "b2" selected and the mark hidden. The step is skipped when item is null, because a row that has never held an item has no id to release.

Ticking and unticking are currently spelled out twice, once in UpdateDisplay and once in ButtonClick, and a third copy in SetupDisplay would invite the same kind of drift. I want one method, SetChecked, that writes the flag, sets the mark and calls ChgangeSelectedItemList only when the flag really changes. That last condition matters: the present refresh touches the collection only when the row was ticked, and a blind call would alter that. ChgangeSelectedItemList keeps its name and its public signature, since other code may call it.

I considered keeping the tick across a refresh, since a player may find it annoying to lose it. The comment in UpdateDisplay, however, states plainly that every refresh clears the tick, and ShopManager may well rely on that to empty the list visually after a sale or a mode change. So I keep that behaviour as it is and correct only which id gets released.

The thumbnails are the second leftover. ShowConsumableThumbnail instantiates a prefab under consumableThumbnailContainer at the zero position and then forgets about it. A second setup with another consumable puts a second object in the same spot, a third setup a third one. Remembering the instance in a field lets the next setup destroy it. I prefer this to destroying every child of the container, because the container may hold decoration placed in the prefab that is not ours to remove. Unity carries out the destruction before the frame is rendered, so old and new should never appear together.

The clothes picture has the opposite shape: a single ClothesThumbnailDisplay belongs to the row and is told to show an item. Going from clothes to clothes, ShowThumbnail probably replaces the picture on its own. Going from clothes to a consumable, nothing tells it to stop, so the garment stays beside or beneath the new icon. I deactivate its game object when the previous item was clothes and activate it again just before ShowThumbnail. This assumes that ClothesThumbnailDisplay is a component on its own object within the row, which is almost certainly so but should be checked in the prefab.

I tie the hiding to a flag that is set only after the row has shown clothes. A row that has only ever held consumables therefore never touches clothesThumbnail, as is the case for such items today. That keeps the first setup of any row as close as possible to the present behaviour, including for a prefab variant that might leave the reference empty.

The equipped state is the third leftover. It is computed in SetupDisplay and stored, while UpdateDisplay only reads the stored value to show or hide the label. If the player puts on a garment after the row was set up, a refresh still shows it as not equipped. Turning isEquipped into a property that asks PlayerData.instance.equipment each time removes the copy altogether. The same goes for a click, which is meant to do nothing beyond the sound on an equipped row: it now judges by the equipment at that moment. ItemType.Other still answers false without consulting the equipment.

I could instead have assigned the field again in UpdateDisplay, which would correct the label, but a change of equipment between refresh and click would still slip through. The lookup happens once per refresh and once per click, which is cheap enough not to justify keeping a copy.

The name label is the subtlest case. UpdateDisplay sets the text and then counts lines at whatever size the label happens to have. Say nameLabelFontSize is 20 and a name needs three lines at 20 but two at 18. If the label starts at 20, the first refresh counts three, which is more than two, and drops to 18. The next refresh counts two at 18, takes the other branch and restores 20, so the name spills onto three lines again, and so it alternates. Setting the configured size before counting makes every refresh count three and end at 18. A short name ends at 20 either way. I keep the single reduction step of 2, because finer fitting is a separate wish. The one difference on a first setup is that the count uses nameLabelFontSize rather than the size saved in the prefab, which is the size the code means to test anyway.

Tests should pin the sequence rather than the single call. Tick a row for one item, set it up for another, and check that neither id is selected, isChecked is false and the mark is inactive. Set a row up with two consumables in turn and, after a frame, expect one spawned thumbnail; go from clothes to a consumable and expect the clothes object to be inactive, then back again and expect it active. Refresh twice with a three-line name and expect the reduced size both times. Equip the item between two refreshes and expect the label to follow.

Two things stay the caller's business. A row that is merely hidden, without being set up again, keeps its tick, because hiding may be nothing more than a tab switch and I do not want to guess at its meaning. And a ticked row set up again for the very same item still loses its tick, just as it does now, because the refresh at the end of setup clears it. The comments at the top of the class and above isChecked have to follow, since the first says that setup records the equipped state and the second speaks of several methods keeping the flag and the collection in step.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the shop's sell list for an owned item instance and handles its selection.
- * SetupDisplay records whether the item is equipped, which is always false for ItemType.Other. It
- * then shows either a prefab thumbnail or a clothes thumbnail and calls UpdateDisplay. A click on
+ * SetupDisplay first drops what the previous item left on the row (its entry in the selected list
+ * and its thumbnail), so one row can be set up any number of times. It then shows either a prefab
+ * thumbnail or a clothes thumbnail and calls UpdateDisplay. Whether the item is equipped is looked
+ * up each time it is needed, and is always false for ItemType.Other. A click on
  * an equipped row does nothing beyond the sound. In multiple-selling mode a click toggles the
  * tick, and the row's instanceId is kept in ShopManager.selectedSellItems, capped at
  * ShopManager.selectableItemCount. Otherwise the sell dialog opens for this row.
@@ -19,13 +21,28 @@
 	
 	public float nameLabelFontSize;
 	
-	bool isEquipped = false; // only clothes can be equipped. Consumable cannot be equipped.
+	// What the current item put on the row, so that the next SetupDisplay can take it off again.
+	GameObject consumableThumbnail = null;
+	bool isClothesShown = false;
+
+	// Only clothes can be equipped. Consumable cannot be equipped. The player's equipment is
+	// asked every time, so the answer always belongs to the current item.
+	bool isEquipped
+	{
+		get
+		{
+			if (item.itemDefinition.type == ItemType.Other)
+				return false;
+			return PlayerData.instance.equipment.IsEquip (item.instanceId);
+		}
+	}
 
 	[HideInInspector] public ItemDataInstance item;
 
 	/// <summary>
 	/// The rule is that isChecked is true exactly when this row's instanceId is in
-	/// ShopManager.selectedSellItems; the other methods update both together.
+	/// ShopManager.selectedSellItems; SetChecked updates both together, along with the
+	/// check mark.
 	/// </summary>
 	public bool isChecked = false;
 	public GameObject checkMarkSprite;
@@ -44,6 +61,23 @@
 		return item == null ? null : item.iKey;
 	}
 	
+	/// <summary>
+	/// Takes the previous item's thumbnail off the row. Does nothing on a row that has not
+	/// shown a thumbnail yet.
+	/// </summary>
+	void ClearThumbnail()
+	{
+		// Only our own instance is destroyed; other children of the container are left alone.
+		if (consumableThumbnail != null)
+			Destroy(consumableThumbnail);
+		consumableThumbnail = null;
+		
+		// The clothes thumbnail belongs to the row itself, so it is hidden, not destroyed.
+		if (isClothesShown)
+			clothesThumbnail.gameObject.SetActive(false);
+		isClothesShown = false;
+	}
+	
 	void ShowConsumableThumbnail(string resourceName)
 	{
 		if(resourceName.Trim() == string.Empty) 
@@ -55,13 +89,19 @@
 			GameObject go = Instantiate(prefab) as GameObject;
 			go.transform.parent = consumableThumbnailContainer.transform;
 			go.transform.localPosition = Vector3.zero;
+			consumableThumbnail = go;
 		}
 	}
 
 	public void SetupDisplay(object newItem)
 	{
+		// The selected list is keyed by the old item's instanceId, so the tick has to be
+		// released before item is replaced. A row that never held an item has nothing to release.
+		if (item != null)
+			SetChecked(false);
+		ClearThumbnail();
+		
 		item = (ItemDataInstance)newItem;
-		isEquipped = item.itemDefinition.type == ItemType.Other ? false : PlayerData.instance.equipment.IsEquip (item.instanceId);
 		
 		gameObject.SetActive(true);
 		
@@ -71,6 +111,9 @@
 		}
 		else
 		{
+			// ClearThumbnail may have hidden it for an earlier item.
+			clothesThumbnail.gameObject.SetActive(true);
+			isClothesShown = true;
 			clothesThumbnail.ShowThumbnail(item);
 			clothesThumbnail.RescaleThumbnail(120);
 		}
@@ -81,19 +124,15 @@
 	public void UpdateDisplay() {
 		// Every refresh clears the tick and removes the row from the shop's selected
 		// list.
-		if (isChecked)
-			ShopManager.instance.selectedSellItems.Remove(item.instanceId);
-		isChecked = false;
-		checkMarkSprite.SetActive(isChecked);
+		SetChecked(false);
 		
 		isEquippedLabel.gameObject.SetActive(isEquipped);
+		// Lines are counted at the configured size, not at the size an earlier refresh left
+		// behind. Only one reduction step: more than two lines drops the size by 2.
+		nameLabel.SetCharacterSize(nameLabelFontSize);
 		nameLabel.Text = item.localizedItemName;
-		// Only one reduction step: more than two lines drops the size by 2, otherwise the
-		// configured size is restored.
 		if (nameLabel.GetDisplayLineCount() > 2)
 			nameLabel.SetCharacterSize(nameLabelFontSize - 2);
-		else
-			nameLabel.SetCharacterSize(nameLabelFontSize);
 		priceLabel.Text = ShopManager.PriceString(item.itemDefinition);
 	}
 	
@@ -107,10 +146,7 @@
 		if(ShopManager.instance.isMultipleSellingMode)
 		{
 			if (IsPanelSelectable(isChecked)) {
-				isChecked = !isChecked;
-				checkMarkSprite.SetActive(isChecked);
-				// Called after the flip, so checking adds the row and unchecking removes it.
-				ChgangeSelectedItemList();
+				SetChecked(!isChecked);
 			}else{
 				ShowOverSelectedAlertPopup () ;
 			}
@@ -120,6 +156,20 @@
 		{
 			ShopManager.instance.ShowSellDialog(this);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the tick, the check mark and the row's entry in the shop's selected list together.
+	/// The list is touched only when the tick really changes.
+	/// </summary>
+	void SetChecked(bool newChecked)
+	{
+		bool hasChanged = isChecked != newChecked;
+		isChecked = newChecked;
+		checkMarkSprite.SetActive(isChecked);
+		// Called after the flip, so checking adds the row and unchecking removes it.
+		if (hasChanged)
+			ChgangeSelectedItemList();
 	}
 	
 	public void ChgangeSelectedItemList(){
